The FBS control panel greys out its clear button without saying why. The cause may be a protected channel, a channel with no dynamic parameters, dynamic mode being off, or the system being offline, and the operator has to guess. The mode toggle is just as silent: switching off while offline also wipes every dynamic filter, with no warning. Give the panel bindable text for each button that says what pressing it will do or why it is unavailable, and keep that text current as conditions change. When the buttons are enabled and what they do must not change.

ClearBtnCanExecute folds four separate conditions into one bool. It returns false for a protected channel, false when HasParameter() is false, and false again unless both IsDynamicModeOn and DataDynamic.IsOnline hold. By the time the answer leaves the method, the cause is gone. A binding can show that the button is disabled, but the view model has nothing to offer about which of the four conditions to fix.

The toggle has a different gap. In its execute path, once the mode has become off, the code returns early if DataDynamic.IsOnline is true and otherwise calls ClearAllDynamicFilter(). So the same press either keeps the filter values or throws them away, depending on a state the button says nothing about. That loss deserves an announcement before the press, which is why I want a text for the enabled state too and not only for the disabled one.

For the clear button, I move the conditions into a method that returns the reason as a string, or null when nothing stands in the way. ClearBtnCanExecute then becomes a comparison with null. Writing a second chain of ifs just for the text would be quicker, but the two would drift apart the first time someone adds a condition. With one chain, the button cannot be disabled while its text claims it is available, as long as both are evaluated at the same moment. An enum of causes plus a mapping to text would also work, but nothing here needs to act on the cause, so a string is enough.

The order of the checks matters and I keep it: protection, then parameters, then mode, then online. The first two already run in that order with early returns, and the final expression tests the mode before the online state. Only the first cause is reported when several apply. That suits an operator, since there is little point in advising someone to turn the mode on when the channel is protected or has no dynamic parameters at all.

Take an unprotected channel with dynamic parameters, mode on, system offline. Today ClearBtnCanExecute passes the first two checks, finds the combined condition false and returns false, and that is all the panel learns. With the new lines the reason is "System is offline", the method still returns false, and the clear text carries that sentence. The toggle text for the same state reads "Turn dynamic mode off and clear all dynamic filters", which is exactly what the execute path does.

Now bring that channel online. ClearBtnCanExecute returns true today, and it returns true afterwards because the reason is null. The clear text becomes "Clear all dynamic filters" and the toggle text becomes "Turn dynamic mode off (filters are kept)". If the mode is then switched off, the clear text says "Dynamic mode is off" and the toggle offers "Turn dynamic mode on".

Keeping the text current is the harder half. The property-changed handler reacts only to IsDynamicModeOn at present, and that covers one input of four. I add IsProtected as a second name that refreshes the texts, while the existing raises of the mode flag and its On/Off text stay under their own condition. Whether the data object raises a notification under that name still has to be checked; if it does not, the branch is harmless and the other refresh path covers protection.

The two remaining inputs cannot arrive that way. HasParameter() is a method, so it has no property name to listen for, and DataDynamic.IsOnline is read from the type and not from the channel object. I therefore also listen to CommandManager.RequerySuggested, the WPF signal for command states worth asking about again. A timer would add polling for no better result, and refreshing on every data notification would do work for changes that have no bearing on either text. The limit is that WPF raises this signal on input and focus activity, so going offline with nobody touching the interface may leave the old text until the next such moment.

That event has a trap: it holds its handlers only through weak references. A delegate created inline in the constructor could be collected, and the refresh would quietly stop. I keep the delegate in a field so it lives as long as the view model. The weak reference also helps, because the static event does not keep a discarded panel alive, so no explicit unsubscribe is needed. The subscription belongs to the thread that runs the constructor, which is probably the interface thread here.

Each text is built on first read and then kept, much as the commands are created on first read. Refreshing rebuilds a text only if it has been read before, and raises a change only if the wording differs. Frequent requery signals thus cost a few property reads and cause no stream of identical notifications. Returning the kept value, instead of computing it afresh on every read, also matters: if reads were live, one binding could pick up a new value between refreshes, and the comparison would no longer reflect what the other bindings hold.

The parent view model builds this one with ChDataObj as FBSChnlDataObj, and that cast can yield null. For that reason the constructor must not evaluate the conditions itself, since that would introduce a failure at construction. It only subscribes, and the requery handler does nothing until a text has been read. The handler also wraps its work in the same try and LoggingHelper.ErrorLog pattern as the data handler, because an exception escaping from a static WPF event would surface far from this panel.

Reading the mode and online state for the toggle text duplicates the rule in the execute path. I accept that here, because execute evaluates it after flipping the mode while the text predicts it beforehand, and the shared part is a single read of IsOnline. A comment in the execute path points to the text so that whoever changes the rule changes both. The panel markup probably needs a tooltip or label bound to the two new properties before anyone sees them, and that is separate work; existing bindings are unaffected.

Tests should pin the clear reason for each failing condition, plus a case with several failing at once to fix the order, and assert that ClearBtnCmd can execute exactly when no reason exists. For the toggle, they should cover protected, mode off, mode on while online and mode on while offline. For refresh, a test should read a text, change the mode, and expect one notification for that text. A requery signal with nothing changed should raise none, and neither should one arriving before any text has been read.

@@ -2,7 +2,9 @@
  * Control panel view model for an FBS channel, offering the dynamic-mode toggle and the clear
  * button as commands over the channel data. Both commands are created on first read and the same
  * instance is returned afterwards. When the data reports an IsDynamicModeOn change, the handler
- * re-raises the mode flag and its On/Off text so the panel refreshes.
+ * re-raises the mode flag and its On/Off text so the panel refreshes. Each button also has a hint
+ * text that says what pressing it does or why it is disabled. The hints are rebuilt on data changes
+ * and whenever WPF suggests a command requery.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,15 @@
         ICommand _DynamicModeBtnCommand;                                                   // for DynamicMode Command
         ICommand _ClearBtnCommand;                                                      // for Clear Command
 
+        string _DynamicModeBtnHint;                                                     // null until first read
+        string _ClearBtnHint;                                                           // null until first read
+        EventHandler _RequeryHandler;                                                   // RequerySuggested keeps only a weak reference
+
         public FBSCtrlPanelViewModel(FBSChnlDataObj objData)
             : base(objData)
         {
+            _RequeryHandler = new EventHandler(this.CommandManager_RequerySuggested);
+            CommandManager.RequerySuggested += _RequeryHandler;
         }
 
         private FBSChnlDataObj DataObj
@@ -37,6 +45,22 @@
         public string DynamicModeOnOffText
         {
             get { return (this.IsDynamicModeOn) ? "On" : "Off"; }
+        }
+
+        /// <summary>
+        /// What the mode toggle will do, or why it is disabled.
+        /// </summary>
+        public string DynamicModeBtnHint
+        {
+            get { return _DynamicModeBtnHint ?? (_DynamicModeBtnHint = BuildDynamicModeHint()); }
+        }
+
+        /// <summary>
+        /// What the clear button will do, or why it is disabled.
+        /// </summary>
+        public string ClearBtnHint
+        {
+            get { return _ClearBtnHint ?? (_ClearBtnHint = BuildClearHint()); }
         }
 
         public ICommand DynamicModeBtnCmd
@@ -76,6 +100,11 @@
                     OnPropertyChanged("IsDynamicModeOn");
                     OnPropertyChanged("DynamicModeOnOffText");
                 }
+
+                if (e.PropertyName == "IsDynamicModeOn" || e.PropertyName == "IsProtected")
+                {
+                    RefreshHints();
+                }
             }
             catch (Exception ee) { LoggingHelper.ErrorLog(ee); }
         }
@@ -95,6 +124,7 @@
             if (!DataObj.IsDynamicModeOn)
             {
                 //Onlineなら何もしない
+                //BuildDynamicModeHint announces this rule to the user, keep both in step
                 if (DataDynamic.IsOnline) return;
 
                 DataObj.ClearAllDynamicFilter();
@@ -123,12 +153,66 @@
         /// </summary>
         private bool ClearBtnCanExecute()
         {
-            if (DataObj.IsProtected) return false;              //ChProtectONのときは機能しない
-            if (!DataObj.HasParameter()) return false;          //Dynamicパラメータが無いチャンネル
-
-            if ((IsDynamicModeOn) && (DataDynamic.IsOnline)) return true;
-
-            return false;
+            return ClearBlockReason() == null;
+        }
+        #endregion
+        #region Button Hint
+
+        /// <summary>
+        /// The first condition that blocks clearing, or null when clearing is possible.
+        /// </summary>
+        private string ClearBlockReason()
+        {
+            if (DataObj.IsProtected) return "Channel is protected";                         //ChProtectONのときは機能しない
+            if (!DataObj.HasParameter()) return "Channel has no dynamic parameters";        //Dynamicパラメータが無いチャンネル
+            if (!IsDynamicModeOn) return "Dynamic mode is off";
+            if (!DataDynamic.IsOnline) return "System is offline";
+
+            return null;
+        }
+
+        private string BuildClearHint()
+        {
+            return ClearBlockReason() ?? "Clear all dynamic filters";
+        }
+
+        private string BuildDynamicModeHint()
+        {
+            // A protected channel disables the toggle, so that comes before what a press would do.
+            if (DataObj.IsProtected) return "Channel is protected";
+            if (!IsDynamicModeOn) return "Turn dynamic mode on";
+            if (DataDynamic.IsOnline) return "Turn dynamic mode off (filters are kept)";
+
+            return "Turn dynamic mode off and clear all dynamic filters";
+        }
+
+        /// <summary>
+        /// Rebuilds the hints that have been read and raises a change only for different wording.
+        /// </summary>
+        private void RefreshHints()
+        {
+            string modeHint = (_DynamicModeBtnHint == null) ? null : BuildDynamicModeHint();
+            if (modeHint != _DynamicModeBtnHint)
+            {
+                _DynamicModeBtnHint = modeHint;
+                OnPropertyChanged("DynamicModeBtnHint");
+            }
+
+            string clearHint = (_ClearBtnHint == null) ? null : BuildClearHint();
+            if (clearHint != _ClearBtnHint)
+            {
+                _ClearBtnHint = clearHint;
+                OnPropertyChanged("ClearBtnHint");
+            }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshHints();
+            }
+            catch (Exception ee) { LoggingHelper.ErrorLog(ee); }
         }
         #endregion
     }
